Each slot from 7 down to 2 has four private methods that tell its XPDuration view to show hours or minutes. All four spell out the same field, state machine call and event construction, so one slot's route to its duration view is written four times. Changing that route means keeping 24 near-identical lines in step, and a missed one still compiles. We want each slot's duration route stated once. Every existing method must keep its name, its target view and the exact text it sends, and the comments must stay true.

The methods in question all do the same small job. ShowWin7DurationHours reads _bonusWin_7XPDuration, takes its StateMachine and calls SendEvent with a new ParamEvent carrying "hours". ShowWin7DurationHours2 does exactly that again, and the two minutes methods differ from them only in the string. Slots 6, 5, 4, 3 and 2 repeat the shape with their own digit in the field name.

That makes 24 lines, four for each of six slots, in which only the slot digit and the unit vary. The rest is copied: the field access, the StateMachine property, the SendEvent call and the generic event type. Nothing is broken today, since every one of these lines pairs the right digit with the right unit. The weakness lies in what a later change costs, because altering how slot 4 reaches its duration view means altering four lines, and the compiler says nothing if only three of them move.

The comment above the slot 6 hours pair already names the hazard: a wrong digit in a field name sends the unit to another slot's view without any compile error. At the moment that field name stands in code four times per slot. I want it to stand once per slot, next to the one SendEvent call that uses it.

So each of the six slots gets one private method, SendWin7DurationUnit down to SendWin2DurationUnit, which takes the unit as a string and sends it to that slot's XPDuration field. The four existing methods of the slot become calls to it with "hours" or "minutes". A reader then sees at a glance that the only thing separating the hours pair from the minutes pair is the unit.

A single method for all slots, taking the view as a parameter, would shrink things further. It would have to spell out the declared type of the XPDuration fields, though, and these lines only show that the fields have a StateMachine with a SendEvent method. They are probably all of one type, but I would have to check that, and I don't want the signature to rest on a guess. Reading the field inside a method that belongs to the slot needs no type name at all.

The other candidate is to let each method ending in 2 call its partner. That removes the repetition within a pair but leaves the hours and minutes methods each with their own copy of the field and the event construction, so a slot would still have two routes to the same view. One sender per slot covers both pairs at once. I also keep the "2" methods as direct calls, so neither name of a pair depends on the other.

Two calls show that the outcome holds. Under the present lines ShowWin6DurationMinutes2 evaluates _bonusWin_6XPDuration.StateMachine and sends a ParamEvent holding "minutes". Under the new lines it calls SendWin6DurationUnit("minutes"), which evaluates the same expression and sends a ParamEvent holding "minutes". Likewise ShowWin3DurationHours delivers "hours" to the state machine of _bonusWin_3XPDuration both before and after. Each call still produces exactly one newly built event.

The failure case needs the same care, because the comment above the slot 2 hours pair promises that a null field throws NullReferenceException before any event is built or sent. In SendWin2DurationUnit the receiver _bonusWin_2XPDuration.StateMachine is still evaluated before the argument, so that promise holds and the exception type is unchanged. The only difference is one more frame in the stack trace. The field is also still read on every call, so a reassigned view is picked up just as it is now.

This does not rule out every slip, and the comments should not claim that it does. A slot 6 method that called SendWin5DurationUnit by mistake would compile and reach the wrong view. What improves is that the field name and the sending code can no longer drift apart among the four methods of one slot. I therefore reword the slot 6 comment to say that the field is read only by SendWin6DurationUnit, and that a wrong digit there or in a call to it is still silent.

Two more comments need mending. The header says each method is a parameterless wrapper around one SendEvent call, which stops being true once some methods take a unit, so it should speak of the Show methods and say how the duration ones reach that call. The slot 2 minutes comment says the pair closes the last full block. With the slot's sender placed after it, the accurate statement is that it is the last pair in the file.

On compatibility, all 24 existing names and signatures stay, which matters if anything binds to them by name or as delegates elsewhere in the partial class. GWheelsMegaWheelView derives from BonusWheelMegaWheelViewBase, but private members are not open to it, so it should notice nothing. I still have to check that no other part of the class already declares a method with one of the six new names, though a clash would show up at compile time. The coins methods beside these blocks send to the main slot views and are left alone, since this is only about the duration route.

A test should record what each XPDuration state machine receives and call all four methods for every slot from 7 to 2. It should expect "hours", "hours", "minutes", "minutes" on that slot's view, in call order, and nothing on the views of the other slots. That second check is the important one, because a wrong digit is the mistake the compiler cannot catch. A further case with a null duration field should pin the NullReferenceException. As the methods are private, such a test probably has to go through whatever wiring calls them, or through reflection.

@@ -1,6 +1,7 @@
 /*
  * Sends fixed string events to the state machines of per-slot views numbered 7 down to 1. Each
- * method is a private, parameterless, expression-bodied wrapper around one SendEvent call. For
+ * Show method is a private, parameterless, expression-bodied wrapper around one SendEvent call,
+ * which the duration methods reach through their slot's SendWinNDurationUnit method. For
  * slots 7 through 2, _bonusWin_N receives a reward kind such as "coins", "mega_wheel" or
  * "jackpot", and _bonusWin_NXPDuration receives a time unit, "hours" or "minutes". The methods
  * keep no state and read only their target field, so this code allows them to be called in any
@@ -77,15 +78,19 @@
         /// a reward kind. "hours" and "minutes" are the only strings this file sends to any
         /// XPDuration field.
         /// </summary>
-        private void ShowWin7DurationHours() => _bonusWin_7XPDuration.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("hours"));
-        private void ShowWin7DurationHours2() => _bonusWin_7XPDuration.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("hours"));
+        private void ShowWin7DurationHours() => SendWin7DurationUnit("hours");
+        private void ShowWin7DurationHours2() => SendWin7DurationUnit("hours");
         /// <summary>
         /// Unit events are independent of the reward events above. Sending "minutes" here touches
         /// only _bonusWin_7XPDuration, and nothing in this file requires a reward event to be sent
         /// first.
         /// </summary>
-        private void ShowWin7DurationMinutes() => _bonusWin_7XPDuration.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("minutes"));
-        private void ShowWin7DurationMinutes2() => _bonusWin_7XPDuration.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("minutes"));
+        private void ShowWin7DurationMinutes() => SendWin7DurationUnit("minutes");
+        private void ShowWin7DurationMinutes2() => SendWin7DurationUnit("minutes");
+        /// <summary>
+        /// Sends one unit name to _bonusWin_7XPDuration for the four duration methods above.
+        /// </summary>
+        private void SendWin7DurationUnit(string unit) => _bonusWin_7XPDuration.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(unit));
         /// <summary>
         /// Slot 6 block. From here down to slot 2, every block sends the same ten reward strings in
         /// the same order to _bonusWin_N, then the hours and minutes pairs to
@@ -127,14 +132,18 @@
         private void ShowWin6Coins() => _bonusWin_6.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("coins"));
         private void ShowWin6Coins2() => _bonusWin_6.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("coins"));
         /// <summary>
-        /// Slot 6's hours go to _bonusWin_6XPDuration. In this file that field is read only by slot
-        /// 6's unit methods, so a wrong digit in a field name would send the unit to another slot's
-        /// view without any compile error.
-        /// </summary>
-        private void ShowWin6DurationHours() => _bonusWin_6XPDuration.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("hours"));
-        private void ShowWin6DurationHours2() => _bonusWin_6XPDuration.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("hours"));
-        private void ShowWin6DurationMinutes() => _bonusWin_6XPDuration.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("minutes"));
-        private void ShowWin6DurationMinutes2() => _bonusWin_6XPDuration.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("minutes"));
+        /// Slot 6's hours go to _bonusWin_6XPDuration. In this file that field is read only by
+        /// SendWin6DurationUnit, so a wrong digit there, or in a call to it, would send the unit to
+        /// another slot's view without any compile error.
+        /// </summary>
+        private void ShowWin6DurationHours() => SendWin6DurationUnit("hours");
+        private void ShowWin6DurationHours2() => SendWin6DurationUnit("hours");
+        private void ShowWin6DurationMinutes() => SendWin6DurationUnit("minutes");
+        private void ShowWin6DurationMinutes2() => SendWin6DurationUnit("minutes");
+        /// <summary>
+        /// Sends one unit name to _bonusWin_6XPDuration for the four duration methods above.
+        /// </summary>
+        private void SendWin6DurationUnit(string unit) => _bonusWin_6XPDuration.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(unit));
         /// <summary>
         /// Slot 5 block, with the same twelve event pairs as slot 6. Each method carries its own
         /// copy of its literal, so a change to one slot's strings is not mirrored to the others.
@@ -174,10 +183,14 @@
         /// _bonusWin_5. Either field can be null without affecting the methods that use only the
         /// other.
         /// </summary>
-        private void ShowWin5DurationHours() => _bonusWin_5XPDuration.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("hours"));
-        private void ShowWin5DurationHours2() => _bonusWin_5XPDuration.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("hours"));
-        private void ShowWin5DurationMinutes() => _bonusWin_5XPDuration.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("minutes"));
-        private void ShowWin5DurationMinutes2() => _bonusWin_5XPDuration.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("minutes"));
+        private void ShowWin5DurationHours() => SendWin5DurationUnit("hours");
+        private void ShowWin5DurationHours2() => SendWin5DurationUnit("hours");
+        private void ShowWin5DurationMinutes() => SendWin5DurationUnit("minutes");
+        private void ShowWin5DurationMinutes2() => SendWin5DurationUnit("minutes");
+        /// <summary>
+        /// Sends one unit name to _bonusWin_5XPDuration for the four duration methods above.
+        /// </summary>
+        private void SendWin5DurationUnit(string unit) => _bonusWin_5XPDuration.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(unit));
         /// <summary>
         /// Slot 4 block. Each call allocates a fresh ParamEvent&lt;string&gt;, and no event
         /// instance is cached or shared between methods or between calls.
@@ -216,10 +229,14 @@
         /// Hours for slot 4 go to _bonusWin_4XPDuration, which is separate from _bonusWin_4.
         /// Sending "hours" here leaves the reward state of _bonusWin_4 untouched.
         /// </summary>
-        private void ShowWin4DurationHours() => _bonusWin_4XPDuration.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("hours"));
-        private void ShowWin4DurationHours2() => _bonusWin_4XPDuration.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("hours"));
-        private void ShowWin4DurationMinutes() => _bonusWin_4XPDuration.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("minutes"));
-        private void ShowWin4DurationMinutes2() => _bonusWin_4XPDuration.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("minutes"));
+        private void ShowWin4DurationHours() => SendWin4DurationUnit("hours");
+        private void ShowWin4DurationHours2() => SendWin4DurationUnit("hours");
+        private void ShowWin4DurationMinutes() => SendWin4DurationUnit("minutes");
+        private void ShowWin4DurationMinutes2() => SendWin4DurationUnit("minutes");
+        /// <summary>
+        /// Sends one unit name to _bonusWin_4XPDuration for the four duration methods above.
+        /// </summary>
+        private void SendWin4DurationUnit(string unit) => _bonusWin_4XPDuration.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(unit));
         /// <summary>
         /// Slot 3 block. It repeats the slot 4 pattern against _bonusWin_3 and
         /// _bonusWin_3XPDuration, with the same literals in the same order.
@@ -256,10 +273,14 @@
         /// Slot 3's unit pair goes to _bonusWin_3XPDuration. "hours" and "minutes" are sent as
         /// separate events, and this code sends no numeric duration, only the unit name.
         /// </summary>
-        private void ShowWin3DurationHours() => _bonusWin_3XPDuration.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("hours"));
-        private void ShowWin3DurationHours2() => _bonusWin_3XPDuration.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("hours"));
-        private void ShowWin3DurationMinutes() => _bonusWin_3XPDuration.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("minutes"));
-        private void ShowWin3DurationMinutes2() => _bonusWin_3XPDuration.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("minutes"));
+        private void ShowWin3DurationHours() => SendWin3DurationUnit("hours");
+        private void ShowWin3DurationHours2() => SendWin3DurationUnit("hours");
+        private void ShowWin3DurationMinutes() => SendWin3DurationUnit("minutes");
+        private void ShowWin3DurationMinutes2() => SendWin3DurationUnit("minutes");
+        /// <summary>
+        /// Sends one unit name to _bonusWin_3XPDuration for the four duration methods above.
+        /// </summary>
+        private void SendWin3DurationUnit(string unit) => _bonusWin_3XPDuration.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(unit));
         /// <summary>
         /// Slot 2 block, the last with the full set of reward and unit pairs. Its methods read
         /// _bonusWin_2 and _bonusWin_2XPDuration only.
@@ -296,14 +317,18 @@
         /// The hours pair for slot 2 targets _bonusWin_2XPDuration. If that field is null at call
         /// time, NullReferenceException is thrown before any event is built or sent.
         /// </summary>
-        private void ShowWin2DurationHours() => _bonusWin_2XPDuration.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("hours"));
-        private void ShowWin2DurationHours2() => _bonusWin_2XPDuration.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("hours"));
-        /// <summary>
-        /// The minutes pair for slot 2 closes the last full block. Like every unit method here, it
+        private void ShowWin2DurationHours() => SendWin2DurationUnit("hours");
+        private void ShowWin2DurationHours2() => SendWin2DurationUnit("hours");
+        /// <summary>
+        /// The minutes pair for slot 2 is the last pair in the file. Like every unit method here, it
         /// sends only the literal "minutes" and carries no count.
         /// </summary>
-        private void ShowWin2DurationMinutes() => _bonusWin_2XPDuration.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("minutes"));
-        private void ShowWin2DurationMinutes2() => _bonusWin_2XPDuration.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("minutes"));
+        private void ShowWin2DurationMinutes() => SendWin2DurationUnit("minutes");
+        private void ShowWin2DurationMinutes2() => SendWin2DurationUnit("minutes");
+        /// <summary>
+        /// Sends one unit name to _bonusWin_2XPDuration for the four duration methods above.
+        /// </summary>
+        private void SendWin2DurationUnit(string unit) => _bonusWin_2XPDuration.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(unit));
         /// <summary>
         /// Slot 1 jackpot, the final method in the file. It sends "jackpot" to _bonusWin_1 through
         /// the same single SendEvent call, so _bonusWin_1 must be non-null whenever it runs.
